Selecting a level always makes the public route the stored layout itself. Any code that writes into the route during play, for example to mark a segment as used or to swap in a different piece, quietly changes the stored layout. Replaying or re-selecting that level then gives the altered track until the levels are rebuilt. Callers need a way to ask for a route they can change freely while the six stored layouts stay as built. The current behaviour must remain the default, so existing callers are not affected.

SetLevel today has one branch per level, 1 to 6. Each branch first allocates a new int array with the stored layout's Length and then immediately assigns trackRoute to the stored field, such as trackRoute01. The allocation is thrown away. Its only effect is that reading Length on a null field throws a NullReferenceException before trackRoute is touched. In the end trackRoute and the matching trackRoute0N field are the same object. The doc comments say so openly, and they also warn that writing into trackRoute changes that stored layout.

That sharing is the weakness. trackRoute is a public int array, and the class exists so other scripts can read codes from it. Nothing stops a caller from writing into it. If some code replaces a segment in the live route, the change persists in the private layout. The next SetLevel for the same level then hands back the modified track. Only a new CreateLevels call restores the original, because it allocates fresh arrays. Even the wasted allocation in each branch looks like a copy that was started and never finished.

I do not want to change the default. Some other script may already depend on trackRoute being the stored array, and the doc comments promise it. So SetLevel(int) keeps its body and its behaviour. The new option is a second overload, SetLevel(int level, bool copyRoute). Callers who want a private, writable route pass true. Passing false gives exactly what SetLevel(level) gives today. The only known caller just holds an AztecLevelData field named courseDemo, and nothing in that changes.

I considered rewriting the six-branch chain so each branch copies behind a flag. That would duplicate the choice of array a second time or restructure the method around a local variable, which is far more churn than the option needs. It would also risk changing when the NullReferenceException fires. A cleaner way is to let the new overload call SetLevel(level) first, so level selection and the failure when CreateLevels has not run stay exactly as they are. Then, only when copyRoute is true and the level was one the chain accepts, it replaces trackRoute with a new array of the same length filled by System.Array.Copy. That is standard library and needs no new using directive, since it is written fully qualified.

The level check matters. SetLevel(int) leaves trackRoute untouched for any value outside 1 to 6. If the overload copied unconditionally after an invalid level, it would copy whatever route was active before, or dereference null if none was ever set. Invalid levels should be a no-op in both forms, so the overload returns early when copyRoute is false or the level is below 1 or above 6. I also considered comparing trackRoute before and after the call to detect whether the level was accepted. That fails when the same level is selected twice in shared mode, because the reference does not change. The explicit range test matches the chain's own conditions.

Edge cases follow from the call order. If CreateLevels has not run, SetLevel(level) throws on the Length read, the same exception as today, and no copy is attempted. If it has run, trackRoute is non-null after the call, so reading its Length for the copy is safe. Calling CreateLevels again later replaces the six stored arrays. A copied trackRoute keeps the codes it already has, just as a shared trackRoute keeps the old array. That comment on CreateLevels needs a small adjustment so it covers both cases.

Several comments become inaccurate and have to be mended. The file header says SetLevel points trackRoute at the array for the requested level; it should mention the copy. The trackRoute doc says that after SetLevel it refers to the same array as the trackRoute0N field, which is now true only by default. The private field doc should note that writes through trackRoute reach them only when no copy was requested. The SetLevel(int) doc says that whatever the branch trackRoute ends up referring to the stored layout, not a copy. That stays true of that form, but it should point to the overload.

Here is an example with level 3 after CreateLevels. Today SetLevel(3) makes trackRoute the same object as trackRoute03, where index 3 holds TRACK_GROUND_3, which is 2. If a caller sets trackRoute[3] to TRACK_RAVINE, which is 6, then trackRoute03[3] becomes 6 as well. Another SetLevel(3) shows 6 at index 3. With SetLevel(3, true), trackRoute is a separate 15-entry array with the same codes. The same write leaves trackRoute03[3] at 2, and a later SetLevel(3, true) starts again from the layout with 2 at index 3.

A second example is an invalid level. SetLevel(7, true) calls SetLevel(7), which matches no branch and leaves trackRoute as it was, whether null or an earlier route. The early return then skips the copy, so trackRoute keeps its previous reference exactly as SetLevel(7) alone would. SetLevel(5, false) makes trackRoute the stored 34-entry trackRoute05 array itself, identical to SetLevel(5).

A test should pin down several things. With copyRoute true, trackRoute has the same length and codes as the stored layout but is a different object. Writing into it leaves a later SetLevel(level, true) unchanged, for example TRACK_FINISH still at Length minus 5. With copyRoute false, the shared behaviour remains, so a write is visible after re-selection. Levels 0 and 7 leave trackRoute as it was in both forms. Calling either form before CreateLevels still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds six fixed track layouts as arrays of segment codes and exposes one at a time through
  * trackRoute. CreateLevels must run first to build the six private arrays. SetLevel then points
- * trackRoute at the array for the requested level, and callers read segment codes from it in order
- * from index 0. Each code is one of the TRACK_ constants below. Every layout puts TRACK_FINISH
+ * trackRoute at the array for the requested level, or at a private copy of it when the caller asks
+ * for one, and callers read segment codes from it in order from index 0. Each code is one of the
+ * TRACK_ constants below. Every layout puts TRACK_FINISH
  * five entries before its end, followed by four TRACK_GROUND_1 entries, so ground continues past
  * the finish.
  */
@@ -11,14 +12,15 @@
 public class AztecLevelData : MonoBehaviour
 {
     /// <summary>
-    /// The route in use. It is null until SetLevel gets a level from 1 to 6. After that it refers
-    /// to the same array object as the matching trackRoute0N field, so writing into it changes that
-    /// stored layout.
+    /// The route in use. It is null until SetLevel gets a level from 1 to 6. By default it then
+    /// refers to the same array object as the matching trackRoute0N field, so writing into it
+    /// changes that stored layout. SetLevel with copyRoute set to true gives it a fresh copy
+    /// instead, which can be written freely without touching the stored layout.
     /// </summary>
     public int[] trackRoute;
     /// <summary>
     /// Layouts for levels 1 to 6 in order. Each is filled in by CreateLevels and is null before it
-    /// runs.
+    /// runs. Writes through trackRoute reach them only when SetLevel was not asked for a copy.
     /// </summary>
     private int[] trackRoute01;
     private int[] trackRoute02;
@@ -78,8 +80,9 @@
 
     /// <summary>
     /// Selects the route for levels 1 to 6; any other value leaves trackRoute as it was. Whatever
-    /// the branch, trackRoute ends up referring to the stored layout itself, not to a copy. If
-    /// CreateLevels has not run, reading the stored array's Length throws a NullReferenceException.
+    /// the branch, this form makes trackRoute refer to the stored layout itself, not to a copy; use
+    /// SetLevel(level, true) for a copy. If CreateLevels has not run, reading the stored array's
+    /// Length throws a NullReferenceException.
     /// </summary>
     public void SetLevel(int level)
     {
@@ -116,8 +119,29 @@
     }
 
     /// <summary>
+    /// Selects the route like SetLevel(level), and when copyRoute is true replaces trackRoute with
+    /// a new array holding the same codes, so later writes into trackRoute leave the stored layout
+    /// as CreateLevels built it. With copyRoute false this is the same as SetLevel(level). Levels
+    /// outside 1 to 6 leave trackRoute as it was and make no copy.
+    /// </summary>
+    public void SetLevel(int level, bool copyRoute)
+    {
+        SetLevel(level);
+
+        if(!copyRoute || level < 1 || level > 6)
+        {
+            return;
+        }
+
+        int[] copy = new int[trackRoute.Length];
+        System.Array.Copy(trackRoute, copy, trackRoute.Length);
+        trackRoute = copy;
+    }
+
+    /// <summary>
     /// Builds all six layouts from scratch, with 25, 20, 15, 19, 34 and 29 entries. Calling it
-    /// again replaces the stored arrays, but a trackRoute chosen earlier keeps the old array.
+    /// again replaces the stored arrays, but a trackRoute chosen earlier keeps the array it already
+    /// refers to, whether that is the old stored layout or a copy of it.
     /// </summary>
     public void CreateLevels()
     {
